The estimate page tests check the conversion from percentage complete to estimate to complete at only one value, 50 percent. A wrong formula that happens to give 30 there would pass, and so would rounding or format errors at other values. The test for a refused percentage also has no cleanup. If the server ever wrongly saves something, assignment 5 keeps the changed estimate and later runs start from a different state. I want the conversion checked at several percentages, including a fractional one, and I want every test that saves to put the assignment back even when an assertion fails.

Today the first test, ListsActualHoursFiltersByProjectAndSavesPercentComplete, posts "50" into the Development row's percentage box. It asserts that ASSIGN row 5 then holds ETC 30 and that the box shows "50.00". Its finally block resets ETC to 0 and deletes its TEMPTRANS rows. The comment there gives the rule: 60 × (1 − 0.5) = 30. One point does not pin down that rule. At 50 percent, ETC and "completed hours" are both 30, so a page that stored the hours already done instead of the hours left would pass unnoticed. The same goes for a page that halved the plan no matter what was entered. A second and third percentage on each side of 50 tell these apart at once.

I want a data-driven case for this. xUnit's Theory with InlineData is already available through the existing using Xunit, and it keeps each percentage as its own named result. That is better than a loop inside one Fact, which would stop at the first mismatch and hide the rest. Each row carries the text to post, the expected ETC and the expected redisplayed text. For "25" the rule gives 60 × 0.75 = 45 and the box should read "25.00". For "75" it gives 15 and "75.00". For "12.5" it gives 60 × 0.875 = 52.5 and "12.50". The fractional row matters because the first test only shows that the page displays two decimals. It does not show that a decimal input survives the round trip through ETC and back to a percentage: (60 − 52.5) / 60 = 0.125.

I leave out 100 percent on purpose. It would give ETC 0, which is also the starting value, so a save that did nothing would still pass. 0 percent I leave out too, because these lines do not say whether the page accepts it. The ETC assertion uses Assert.Equal with a precision of 6 digits, since 52.5 passes through a float column and a division. The 50 percent check in the first test keeps its exact comparison untouched.

The new case does not need the project filter or a TEMPTRANS entry. The refusal test already shows that a plain Get of the page followed by a post to PercentageOf(client, "Development") reaches the Development row. So the Theory follows that shorter path and leaves the listed hours to the first test.

Cleanup is the second gap. PercentageThatIsNotANumberIsRefused asserts that ETC stays 0 after posting "abc", but it has no finally at all. If the server one day accepted "abc", or parsed part of it, the assertion would fail and ETC would stay changed. Every later run would then start from the wrong value, and the refusal check would keep failing for the wrong reason. I wrap its body in try/finally the way the first test is wrapped. The assertions themselves stay exactly as they are.

Three tests now need the same reset of ASSIGN row 5 to ETC 0. I put that single UPDATE into a small static helper beside ErrorMsg, so the reset value and row live in one place, and the first test's finally calls it too. The first test's TEMPTRANS delete stays where it is, because only that test adds entries.

xUnit runs the tests of one class one after another, not in parallel. The shared row is therefore safe as long as each test restores it. Each Theory row gets its own finally, so a failure at 25 does not leave 45 in place for the 75 row.

The file's opening comment says "The test adds one entry … It restores the assignment", written as if there were only one test. Once three tests each restore the assignment and only one adds entries, that wording is wrong. I rewrite it to say that the conversion is checked at several percentages, that every test restores the assignment in finally, and that the listing test alone adds and removes entries.

After the change, a page that stored completed hours instead of remaining ones passes at 50 but fails at 25, with 15 instead of 45. A page that dropped the fraction of "12.5" fails with ETC 52.8 or a box reading "12.00". A page that wrongly saved "abc" fails the refusal test and still leaves ETC at 0 for the next run.

@@ -1,9 +1,10 @@
 /*
  * Checks the estimate page through the running site. The page lists each assigned task with its
  * actual hours, filters by project, and turns a percentage complete into a new estimate to
- * complete. The test adds one entry of its own so the listed hours are known. It restores the
- * assignment and removes its entries in finally, so a failed assertion still leaves the next run
- * the same start.
+ * complete, checked at several percentages and for one that is not a number. The listing test
+ * adds one entry of its own so the listed hours are known and removes it in finally. Every test
+ * restores the assignment in finally, so a failed assertion still leaves the next run the same
+ * start.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,12 @@
 		static string ErrorMsg(SiteClient client)
 		{
 			return SiteClient.Attribute(Regex.Match(client.Html, "<input[^>]*id=\"ErrorMsg\"[^>]*>").Value, "value");
+		}
+
+		// puts assignment 5 back to its starting estimate to complete of 0
+		static void RestoreAssignment()
+		{
+			SiteClient.Execute("UPDATE ASSIGN SET ETC = 0 WHERE ID = 5");
 		}
 
 		[Fact]
@@ -60,24 +67,55 @@
 			}
 			finally
 			{
-				SiteClient.Execute("UPDATE ASSIGN SET ETC = 0 WHERE ID = 5");
+				RestoreAssignment();
 				SiteClient.Execute("DELETE FROM TEMPTRANS WHERE EMPLOYEE = 2 AND [DATE] BETWEEN '20261116' AND '20261122'");
+			}
+		}
+
+		// Other percentages follow the same rule, ETC = 60 × (1 − percent / 100), and the box shows
+		// the saved percentage back with two decimals. 100 percent is left out: it gives ETC 0, the
+		// starting value, so a save that did nothing would pass.
+		[Theory]
+		[InlineData("25", 45.0, "25.00")]
+		[InlineData("75", 15.0, "75.00")]
+		[InlineData("12.5", 52.5, "12.50")]
+		public void SavesEstimateToCompleteForEachPercentage(string strPercent, double dEtc, string strShown)
+		{
+			try
+			{
+				SiteClient client = new SiteClient(2);
+				client.Get("estimate.aspx");
+				client.Post(PercentageOf(client, "Development"), strPercent, "cmdSave", "Save");
+				Assert.Equal(dEtc, (double)SiteClient.Scalar("SELECT ETC FROM ASSIGN WHERE ID = 5"), 6);
+				Assert.Equal(strShown, SiteClient.FormFields(client.Html)[PercentageOf(client, "Development")]);
+			}
+			finally
+			{
+				RestoreAssignment();
 			}
 		}
 
 		[Fact]
 		public void PercentageThatIsNotANumberIsRefused()
 		{
-			SiteClient client = new SiteClient(2);
-			client.Get("estimate.aspx");
-			Assert.Contains("function ValidateAll()", client.Html);
-			Assert.Contains("return ValidateAll()", client.Html);
+			try
+			{
+				SiteClient client = new SiteClient(2);
+				client.Get("estimate.aspx");
+				Assert.Contains("function ValidateAll()", client.Html);
+				Assert.Contains("return ValidateAll()", client.Html);
 
-			// A direct post skips the page's script check, so the server sees "abc", refuses it
-			// and leaves ETC at 0.
-			client.Post(PercentageOf(client, "Development"), "abc", "cmdSave", "Save");
-			Assert.Contains("Saving Estimate error", ErrorMsg(client));
-			Assert.Equal(0.0, (double)SiteClient.Scalar("SELECT ETC FROM ASSIGN WHERE ID = 5"));
+				// A direct post skips the page's script check, so the server sees "abc", refuses it
+				// and leaves ETC at 0.
+				client.Post(PercentageOf(client, "Development"), "abc", "cmdSave", "Save");
+				Assert.Contains("Saving Estimate error", ErrorMsg(client));
+				Assert.Equal(0.0, (double)SiteClient.Scalar("SELECT ETC FROM ASSIGN WHERE ID = 5"));
+			}
+			finally
+			{
+				// if the server wrongly saved the value, the next run still starts from ETC 0
+				RestoreAssignment();
+			}
 		}
 	}
 }
